A client record can carry its address as one full address or as separate parts, but it offers no single value to show. When the full address is blank, each screen must join the parts itself and cope with blank ones. We want a ready-to-show address: the full address as supplied when present, otherwise the parts over several lines, without gaps or stray separators. The street part and the city, state and zip line should also be readable separately, and a yes/no value should tell whether there is an address to show. Existing values stay unchanged.

The model holds the address in two forms. ClientFullAddress is a plain string with a getter and a setter, and next to it there are separate strings such as ClientPOBox, ClientZip and ClientCountry, also plain get and set properties. Nothing in these properties connects the two forms. If only the parts are filled, ClientFullAddress stays at whatever it was set to, or null if it was never set, and the reader of the record has to notice that and do the joining.

That joining is easy to get slightly wrong. A city, a state and a zip put together with fixed punctuation leave a stray comma when the city is blank, and address lines stacked one above the other leave holes when a middle one is empty. Email already has a companion, IsEmailAvailable, that answers whether there is something to show, so the class clearly accepts small read-only values derived from its own data. The address deserves the same treatment, and since it comes in several parts it needs a composed text as well as a flag.

The first decision is which form wins when both are filled. I let ClientFullAddress win and return it exactly as supplied. It is the more complete statement of the address, and the parts might be only partly filled alongside it; preferring them could turn a good address into a lone state. The cost is that its layout is whatever the source chose, so it may be one long line where the composed form takes several. I accept that, because reformatting a string whose format I do not know would be worse.

I considered filling the gap inside ClientFullAddress itself, so that its getter would compose the parts when the stored value is blank. That would spare screens a new name, but it changes what existing readers get: a check for a null full address would suddenly see text. InforceClientListResponse carries a List of ClientInformation, so these objects probably come from a service reply, and a property that mirrors a supplied field should keep returning what was supplied. The derived value therefore gets its own property, and the comment on ClientFullAddress points to it.

The composition splits naturally into two pieces. The street piece takes address lines 1 to 4, then the suit number, then the PO box, one per line. The locality piece is one line with the city, a comma, and then state and zip separated by a space. I make both public, because a layout that puts the street in one label and the city in another is a normal need, and hiding them would push such a screen back to joining by hand. ClientDisplayAddress then stacks the two and adds the country last.

All of this rests on one private helper, JoinParts, which drops blank strings, trims the rest and joins them with a given separator. Since an empty result is itself blank, calls can be nested: joining state and zip first and then the city with that result gives the right punctuation in every combination. The alternative is a chain of conditions for each comma and space, which is longer and easier to break. The helper needs Where and Select, so System.Linq comes in, along with System.Collections.Generic for the sequence type.

Take a record whose ClientFullAddress is null, with "1 Main Street" as address line 1, a blank PO box, "Springfield" as city, "IL" as state, "62701" as zip and no country. Today ClientFullAddress gives null and the caller has only the fragments. With the new properties, ClientStreetAddress is "1 Main Street", ClientCityStateZip is "Springfield, IL 62701", and ClientDisplayAddress is those two texts with a line break between them. IsDisplayAddressAvailable is true.

Now blank the city in the same record. A fixed pattern would give ", IL 62701", while ClientCityStateZip gives "IL 62701". With the state blank as well it is just "62701", and with only the city filled it is "Springfield" with no trailing comma. If ClientFullAddress holds "1 Main Street, Springfield" instead of null, ClientDisplayAddress returns that string untouched and does not consult the parts.

The country needs one special rule. A record with nothing but a country does not have an address that anyone could write to or that is worth a row on a screen, so ClientDisplayAddress is empty in that case and the flag is false. This is why the getter first joins street and locality, returns early if that is empty, and only then appends ClientCountry. A full address made only of spaces counts as blank and falls through to the parts, the same judgement IsEmailAvailable makes for Email.

I print the suit number and the PO box as they stand, without adding a label. Whether the stored value already contains wording such as "PO Box" still has to be checked against real data; adding it blindly could double it. The zip is likewise not reformatted. These are choices about the data's meaning that the model cannot settle, and leaving the values alone keeps the result predictable.

The new properties have no setters, so reading a reply into the object cannot assign text to them. If the object is ever written out by a serializer that includes read-only properties, they would appear there in the same way IsEmailAvailable already would; whether that happens in the program still has to be checked. They are computed on each read, so changing a part and reading again gives the new text without anything to keep in step. No existing property changes its name, type or value.

Tests should pin down the precedence of the full address, including one that is only white space, and the separators in ClientCityStateZip for each combination of blank parts. They should also cover a blank middle address line leaving no empty row, surrounding spaces being trimmed from the parts but not from a supplied full address, and the country appearing last. Finally, an untouched record and a record with only a country should both give an empty string rather than null, with IsDisplayAddressAvailable false. Expected texts should use Environment.NewLine, since that is what the composed form uses between lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace NordaVo.Models
 {
     /// <summary>
@@ -69,7 +71,9 @@
         /// </summary>
         public string Email { get; set; }
         /// <summary>
-        /// Gets or sets the client full address.
+        /// Gets or sets the client full address as supplied. It can be blank when only the
+        /// separate address parts are filled; use <see cref="ClientDisplayAddress"/> to show
+        /// an address in either case.
         /// </summary>
         public string ClientFullAddress { get; set; }
         /// <summary>
@@ -97,6 +101,18 @@
         /// </summary>
         public string ClientPOBox { get; set; }
         /// <summary>
+        /// Gets the street part of the address: address lines 1 to 4, the suit number and
+        /// the po box, one per line. Blank parts are left out. Empty when all are blank.
+        /// </summary>
+        public string ClientStreetAddress => JoinParts(
+            Environment.NewLine,
+            ClientAddressLine1,
+            ClientAddressLine2,
+            ClientAddressLine3,
+            ClientAddressLine4,
+            ClientSuitNumber,
+            ClientPOBox);
+        /// <summary>
         /// Gets or sets the client city.
         /// </summary>
         public string ClientCity { get; set; }
@@ -109,10 +125,43 @@
         /// </summary>
         public string ClientZip { get; set; }
         /// <summary>
+        /// Gets the city, state and zip on one line, in the form "City, State Zip".
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        public string ClientCityStateZip =>
+            JoinParts(", ", ClientCity, JoinParts(" ", ClientState, ClientZip));
+        /// <summary>
         /// Gets or sets the client country.
         /// </summary>
         public string ClientCountry { get; set; }
         /// <summary>
+        /// Gets the address to show for the client. This is the full address as supplied or,
+        /// when that is blank, the separate address parts put together over several lines.
+        /// A country on its own does not count as an address. Empty when there is none.
+        /// </summary>
+        public string ClientDisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ClientFullAddress))
+                {
+                    return ClientFullAddress;
+                }
+
+                string localAddress = JoinParts(
+                    Environment.NewLine,
+                    ClientStreetAddress,
+                    ClientCityStateZip);
+
+                if (localAddress.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return JoinParts(Environment.NewLine, localAddress, ClientCountry);
+            }
+        }
+        /// <summary>
         /// Gets or sets the type of the client.
         /// </summary>
         public string ClientType { get; set; }
@@ -144,6 +193,28 @@
         /// Gets or sets a value indicating whether this instance is client email available.
         /// </summary>
         public bool IsEmailAvailable => !string.IsNullOrWhiteSpace(Email); 
+        /// <summary>
+        /// Gets a value indicating whether there is an address to show for the client.
+        /// </summary>
+        public bool IsDisplayAddressAvailable => ClientDisplayAddress.Length > 0;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed, with the separator between them.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts in the order in which they are shown.</param>
+        /// <returns>The joined text, or an empty string when every part is blank.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            IEnumerable<string> usedParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, usedParts);
+        }
         #endregion
     }
 }
